After a row of coins is placed, no new row can appear until the coin with index 4 scrolls off the screen. A row only reaches index 4 when there is room for five coins before its zapper. When the zapper is closer, the row stops early, that coin never exists, and coins stop appearing for the rest of the game.

A new row should be allowed as soon as every coin of the current row is out of play, however short the row is. A collected coin that can no longer extend its row should also stop ticking at once rather than drifting on unseen.

Coins come in rows. The caller checks the static `monete` flag, sets it to false, builds a coin with index 0 and hands it the nearby zapper. On each tick of the shared `tMov` timer, a coin moves 3 px left. If there is still a coin width minus 10 px of room before the zapper and it has not created a neighbour yet, it creates one to its right with the next index. The only place that sets `monete` back to true is the off-screen branch, and only when `indiceMoneta == 4`.

That ties the end of a row to a coin that may never be created. Suppose a first coin of width 25 sits at Left 500 and its zapper at Left 540. The test 540 − (500 + 25) + 10 = 25 is ≥ 25, so the coin creates index 1 at Left 535. For that coin the test is 540 − 560 + 10 = −10, so the row ends there.

The zapper probably scrolls with the scene, so the gap stays the same and the row stays at indices 0 and 1. Both of those are invisible and disabled. Both leave the screen, neither has index 4, and `monete` stays false. The caller never places another row.

The fix I want is a small row object shared by every coin of one row. Each coin registers with it when built and leaves it exactly once when it goes out of play. When the count of coins in play drops to zero, the row sets `monete` to true. That decides the end of a row by what is actually on screen, not by a fixed index.

The alternative the code hints at is a check in the off-screen branch such as "this coin could not create a neighbour". But the rightmost coin is not always the last to leave play when some coins are collected. A per-coin check also cannot see its siblings, so counting per row is the honest answer.

The public constructor keeps its exact signature, including the optional index. It now chains to a private constructor that also takes the row, and it passes a brand new row. The game's three-argument call and the four-argument calls used elsewhere with indices 1 and 2 still compile and behave as before. The one difference is that a coin built from outside forms a row of one.

When a coin creates its neighbour, it calls the private constructor with its own row. The child registers in its constructor, before the parent can leave, so the count cannot reach zero while a coin that might still grow the row is alive. Only live coins create neighbours, so once the count hits zero nothing can register again. The row object therefore needs no extra guard against closing twice.

Leaving play moves into one method, `Termina`. It covers everything the off-screen branch did: mark the coin finished, unsubscribe from `tMov.Tick`, disable, hide and remove from `pcbMain`. It then tells the row. It returns early if the coin already finished, so no coin can leave the row twice.

The off-screen branch now calls it and returns. Today, after the branch removes the coin, the same tick still runs the neighbour check and the collision check on a coin at Left ≤ −Width. That could create a neighbour for a coin that is already gone. Returning closes that gap. The collision check could not fire anyway because `Enabled` is false.

Collected coins are the second half. Today `MonetaRaccolta` removes the control but leaves it subscribed, so it keeps moving invisibly until it crosses −Width. That matters for the index 4 reset, and it is also how a collected coin can still create its neighbour. I keep that second role.

After a pickup, the coin leaves play at once if it has already created its neighbour or has no zapper. The index 4 coin counts as already created, since its constructor sets that field. Otherwise it keeps moving unseen. On the tick where it finally creates its neighbour, it sees `MonetaGiaColpita` and leaves play right after adding the child. By then the child is registered, so the row stays open. `MonetaRaccolta` itself is unchanged: it still adds 5 and refreshes the count. The later `Controls.Remove` inside `Termina` is harmless on a control that is no longer a child.

Take a full row, indices 0 to 4, with nothing collected. Today, index 4 is the rightmost coin and all coins move at the same 3 px, so it is the last to cross −Width, and that is when `monete` resets. With the row count, the reset happens at the same moment, because it is the last of five to leave.

If the player collects indices 2, 3 and 4, each of them has already created its neighbour, apart from index 4 which never does. Each of the three leaves play on pickup. The reset comes when the invisible index 0 and 1 have scrolled off, if they have not already. That can be earlier than today, so a new row may be placed sooner. In the short-row example above, the reset now happens when index 1 leaves, where today it never happens.

Smaller changes follow from this. The literal 4 becomes a named constant for the last index, with the same `==` test, so a coin built from outside with an index above 4 still grows as it does today. The comments about index 4 and about resetting the static flag would become false, so I rewrite them. The summary comment on `MonetaUscita` changes to say it marks any coin out of play, whether it scrolled off or was collected.

The shared timer interval, the shield odds, the 5-point reward and the vehicle rule for shields all stay as they are. A coin built alone from outside, with no zapper, now becomes hidden and disabled right after a pickup, and its one-coin row sets `monete` to true.

Tests should pin down several cases. A row that can only grow to indices 0 and 1 must set `monete` back to true once both have scrolled off. A full uncollected row must reset only when index 4 leaves. A collected coin with no zapper must unsubscribe, so a further timer tick does not add another 5. A collected coin that has not yet created its neighbour must still create it, and the row must not reset while that neighbour is on screen.

@@ -20,7 +20,13 @@
         bool creataMonetaVicino = false;
         int indiceMoneta = 0;
         bool MonetaGiaColpita = false;
-        bool MonetaUscita = false;
+        bool MonetaUscita = false; //Vera quando la moneta non è più in gioco (uscita dallo schermo o raccolta)
+
+        //--Indice dell'ultima moneta di una fila: da lei non nasce nessuna altra moneta
+        private const int UltimoIndice = 4;
+
+        //--Fila a cui appartiene la moneta, condivisa da tutte le monete nate dalla stessa prima moneta
+        FilaMonete fila;
 
         private System.ComponentModel.IContainer components;
 
@@ -35,7 +41,13 @@
 
         //-----------------Costruttore-----------------
 
-        public Moneta(Sprite Barry, int velocitaMoneta , Form1 frmGame, int indiceMoneta = 0): base()
+        // A coin built from outside starts a row of its own.
+        public Moneta(Sprite Barry, int velocitaMoneta , Form1 frmGame, int indiceMoneta = 0): this(Barry, velocitaMoneta, frmGame, indiceMoneta, new FilaMonete())
+        {
+        }
+
+        // A coin born next to another one joins the same row.
+        private Moneta(Sprite Barry, int velocitaMoneta, Form1 frmGame, int indiceMoneta, FilaMonete fila): base()
         {
             // Every new coin sets the shared timer's interval, which changes the speed of all
             // coins on screen.
@@ -47,6 +59,8 @@
             this.frmGame = frmGame;
             this.velocitaMoneta = velocitaMoneta;
             this.indiceMoneta = indiceMoneta;
+            this.fila = fila;
+            this.fila.Aggiungi(); //La moneta entra in gioco nella sua fila
 
             // Indices 0 and 1 are hidden and do not collide; they only start the row of coins.
             if(this.indiceMoneta == 0 || this.indiceMoneta == 1) //Rendo invisibili le prima due monete
@@ -55,8 +69,8 @@
                 Enabled = false;
             }
 
-            // Index 4 is the last coin in a row, so it does not create another.
-            if(this.indiceMoneta == 4){ //Creo moneta di supporto
+            // UltimoIndice is the last coin in a row, so it does not create another.
+            if(this.indiceMoneta == UltimoIndice){ //Creo moneta di supporto
                 creataMonetaVicino = true;
             }
 
@@ -72,14 +86,10 @@
 
                 if (Left <= -Width) //Verifico se si trova fuori dalla visuale
                 {
-                    MonetaUscita = true;
-                    tMov.Tick -= TMov_Tick;
-                    // When the last coin of a row leaves the screen, the static flag lets a new
-                    // row be placed.
-                    if(indiceMoneta == 4) { monete = true; } //Rendo le moneta di nuovo true affinchè si svolge nuovamente tutto in maniera casuale 
-                    Enabled = false;
-                    Visible = false;
-                    frmGame.pcbMain.Controls.Remove(this);
+                    // A coin off screen leaves its row; the row lets a new one be placed once
+                    // none of its coins is still in play, however many coins it grew to.
+                    Termina();
+                    return;
                 }
 
                 // A new coin is added only while there is at least one coin width of space, plus
@@ -87,8 +97,9 @@
                 if(ZapperVicino != null && (ZapperVicino.Left - (Left + Width) + 10) >= Width && creataMonetaVicino == false) //Farà nascere la monete successive nella stessa linea
                 {
                     creataMonetaVicino = true;
-                    // The child gets the next index, so a row starting at 0 stops at index 4.
-                    Moneta m2 = new Moneta(Barry, velocitaMoneta, frmGame, indiceMoneta + 1);
+                    // The child gets the next index, so a row starting at 0 stops at UltimoIndice,
+                    // and it joins the same row before this coin can leave it.
+                    Moneta m2 = new Moneta(Barry, velocitaMoneta, frmGame, indiceMoneta + 1, fila);
                     m2.Position(Left + Width + 10, Top);
                     m2.Width = 25;
                     m2.Height = 25;
@@ -103,6 +114,13 @@
                     }
                     m2.ZapperVicino = ZapperVicino;
                     frmGame.pcbMain.Controls.Add(m2);
+
+                    // A collected coin only kept moving to create its neighbour: now it is done.
+                    if (MonetaGiaColpita)
+                    {
+                        Termina();
+                        return;
+                    }
                 }
 
                 if (Enabled && MonetaGiaColpita == false && ((Left <= Barry.Left + Barry.Width && Left + Width >= Barry.Left) && (Barry.Top + Barry.Height >= Top && Barry.Top <= Top + Height) )) { //Collisione
@@ -119,6 +137,14 @@
 
                     MonetaGiaColpita = true;
                     MonetaRaccolta();
+
+                    // A collected coin that can no longer grow the row is out of play at once.
+                    // One that may still create its neighbour keeps moving unseen until it does
+                    // so or leaves the screen.
+                    if (creataMonetaVicino || ZapperVicino == null)
+                    {
+                        Termina();
+                    }
                 }
             }
         }
@@ -132,6 +158,40 @@
             frmGame.AggiornaMonete();
         }
 
+        private void Termina() //La moneta esce dal gioco e lascia la sua fila
+        {
+            if (MonetaUscita) { return; } //Una moneta lascia la fila una sola volta
+            MonetaUscita = true;
+            tMov.Tick -= TMov_Tick;
+            Enabled = false;
+            Visible = false;
+            frmGame.pcbMain.Controls.Remove(this);
+            fila.Rimuovi();
+        }
+
+        /// <summary>
+        /// A row of coins grown from one first coin. It counts the coins still in play, so that
+        /// a new row is allowed only when the whole row is gone, however long it became.
+        /// </summary>
+        private class FilaMonete
+        {
+            int moneteInGioco = 0;
+
+            public void Aggiungi() //Una nuova moneta entra nella fila
+            {
+                moneteInGioco++;
+            }
+
+            public void Rimuovi() //Una moneta della fila è uscita dallo schermo o è stata raccolta
+            {
+                moneteInGioco--;
+                if (moneteInGioco == 0)
+                {
+                    monete = true; //Rendo le moneta di nuovo true affinchè si svolge nuovamente tutto in maniera casuale
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
